When a job looks for a recipe to work on, the match it gets back says that a recipe is craftable, but not how many times. A caller that wants to craft a run of the same recipe has to search again after every single craft, or work out the stock and the job's recipe limit itself. A craftable match should also tell how many crafts in a row the stockpile and the limit allow, and the same number should be available for any single recipe. Which recipe is matched, and when one counts as at its limit, must stay unchanged.

A RecipeMatch carries two things today, a MatchType and a FoundRecipe. MatchRecipe skips every recipe for which IsAtLimit is true and returns FoundCraftable for the first remaining one whose FindMissingType is 0. That answers whether one craft is possible and nothing more. The quantities behind the answer, how much is in stock and how far the first result is from its limit, are looked at and then dropped.

The limit side shows the same loss. IsAtLimit is one boolean expression: there is a first result, the group has a limit for Key.Index, and the stockpile holds at least that many. A caller planning a batch needs the distance to the limit, counted in crafts, and would have to repeat the lookup in RecipeLimits to get it. Working with several crafts at once is not foreign to the program, since the autocrafter already multiplies a recipe's requirements by an entry count.

I want the number to come from the recipe itself and to travel with the match. So the match gains a CraftableCount, and Recipe gains CountCraftable, which takes the smaller of two bounds: crafts until the limit, and crafts the stock can pay for. The first bound gets its own private helper, CraftsUntilLimit, and IsAtLimit becomes the question whether that helper returns 0. This keeps one reading of the limit instead of two that could drift apart.

The alternative is to let MatchRecipe take a wanted number of crafts and reject recipes that cannot reach it. I decide against that because it alters which recipe is chosen and makes the caller guess a number up front. An extra field leaves the choice alone: the researcher code switches on MatchType and uses FoundRecipe, and both keep the values they have now.

Take a recipe that needs 2 of one item and yields 2 of its first result, with a limit of 50, while the stockpile holds 11 of the item and 47 of the result. At present the match is FoundCraftable with that recipe, and nothing else. With the change the type and recipe are the same and the count is 2: the stock would pay for 11 / 2 = 5 crafts, but 3 more results reach the limit, and that takes two crafts. If the stockpile holds 50 of the result, IsAtLimit is true before and after, because the helper returns 0 as soon as the remaining room is not positive.

Rounding matters here. A craft is allowed whenever the stock is below the limit, even if its result overshoots, so the room is rounded up and not down. I write that as (room - 1) / amount + 1, because adding the amount first could overflow when a limit is close to the largest int. An amount of zero or less, in a result or a requirement, must not be divided by; such an entry never bounds the number. With no configured limit and no requirement that bounds it, the count is int.MaxValue, and the summary says so.

Results also have a Chance, and a recipe might use its own first result as an ingredient. In both cases the stock of that result can grow more slowly than the full Amount per craft, so the count may stop short of what is really possible. I accept that: the number is meant as a safe batch size, and the next search finds the rest. Requirements are weighed one entry at a time; whether any recipe lists the same type twice still has to be checked, as such entries would share one pile.

Tests should pin the example above, a first result exactly at its limit and one below it, a recipe without a limit, and one without requirements. They should also confirm that every FoundCraftable match has a count of at least 1, and that the other two match types leave it at 0, which the closing return does by not setting it.

@@ -67,6 +67,11 @@
         {
             public RecipeMatchType MatchType;
             public Recipe FoundRecipe;
+
+            /// <summary>
+            /// Crafts of FoundRecipe possible in a row; 0 unless the match is FoundCraftable.
+            /// </summary>
+            public int CraftableCount;
         }
 
         public RecipeKey Key;
@@ -93,12 +98,43 @@
         /// </summary>
         public bool IsAtLimit(Stockpile stockpile, JobConfigManager.Group group)
         {
-            return Results.Count > 0 && group.RecipeLimits.TryGetValue(Key.Index, out int limit) && stockpile.AmountContained(Results[0].Type) >= limit;
+            return CraftsUntilLimit(stockpile, group) == 0;
+        }
+
+        /// <summary>
+        /// Crafts until the first result reaches the job config's limit; int.MaxValue if nothing limits it.
+        /// </summary>
+        int CraftsUntilLimit(Stockpile stockpile, JobConfigManager.Group group)
+        {
+            if (Results.Count == 0 || !group.RecipeLimits.TryGetValue(Key.Index, out int limit))
+                return int.MaxValue;
+            int room = limit - stockpile.AmountContained(Results[0].Type);
+            if (room <= 0)
+                return 0;
+            // rounded up: the last craft may overshoot the limit
+            return Results[0].Amount > 0 ? (room - 1) / Results[0].Amount + 1 : int.MaxValue;
         }
 
         public bool IsPossible(Colony colony, NPCInventory inventory, JobConfigManager.Group group)
         {
             return inventory.Contains(Requirements) && !IsAtLimit(colony.ColonyGroup.Stockpile, group);
+        }
+
+        /// <summary>
+        /// Crafts in a row the stockpile can pay for before the limit is reached; int.MaxValue if nothing bounds them.
+        /// </summary>
+        public int CountCraftable(Stockpile stockpile, JobConfigManager.Group group)
+        {
+            int count = CraftsUntilLimit(stockpile, group);
+            for (int i = 0; i < Requirements.Count; i++)
+            {
+                if (Requirements[i].Amount <= 0)
+                    continue;
+                int affordable = stockpile.AmountContained(Requirements[i].Type) / Requirements[i].Amount;
+                if (affordable < count)
+                    count = affordable;
+            }
+            return count;
         }
 
         /// <summary>
@@ -113,7 +149,12 @@
                 if (recipe.IsAtLimit(colonyGroup.Stockpile, group))
                     continue;
                 if (recipe.FindMissingType(colonyGroup.Stockpile) == 0)
-                    return new RecipeMatch { MatchType = RecipeMatchType.FoundCraftable, FoundRecipe = recipe };
+                    return new RecipeMatch
+                    {
+                        MatchType = RecipeMatchType.FoundCraftable,
+                        FoundRecipe = recipe,
+                        CraftableCount = recipe.CountCraftable(colonyGroup.Stockpile, group)
+                    };
                 missing ??= recipe;
             }
             return new RecipeMatch { MatchType = missing == null ? RecipeMatchType.AllDone : RecipeMatchType.FoundMissingRequirements, FoundRecipe = missing };
